The three handlers in the notify dialog that touch LED windows keep repeating the chain `current.GetLED().notify`, sometimes five or six times per window. The selection handler also re-reads the combo box's index and text for every window. This makes the logic hard to follow: which windows get a copy, and what is set on it before it plays. It also makes it easy to update one occurrence and miss another. Please tidy these handlers so each one reads a window's notify item once and the targeting rule is stated once. Behaviour must stay exactly as it is today.

The dialog works on LED windows in three places: `Notify_strLedName_SelectedIndexChanged`, `btnPlayNotify_Click` and `btnStopNotify_Click`. Each loops over `main_form.LEDs`. Inside the loop, every access to the window's notify item goes through `current.GetLED().notify`.

In the play handler that expression appears six times: once for the null test and once for each of Clone, Left, Width, Top and Play. The stop handler repeats it three times. The selection handler repeats it seven times across its two branches. There it also evaluates `Notify_strLedName.SelectedIndex` and `Notify_strLedName.Text` again for every window, even though neither changes during the loop. None of this is wrong. The noise hides the real rule, though: a window is a target when the all-LEDs entry is selected or its name matches the combo text. A reader has to untangle repeated member chains to see it.

The direct fix is to take the notify item into a local `NotifyItem notify` once per window and work on that local. The local is already known to be of type `NotifyItem`, because the selection handler assigns `new NotifyItem()` to the field. In the selection handler I also hoist the selected index and selected text out of the loop and compute a single `isTarget` flag per window. The two branches then read as "target: ensure an item exists and fill it" and "not a target: detach it".

I thought about a shared helper that clones `this.Item` into a window and sets its geometry, since both the selection and play handlers start with `Clone(this.Item)`. They diverge right after that, however. Selection records `ledWidth`/`ledHeight`. Play sets `Left`, `Width` and `Top` from the margins and starts playback. Forcing them into one helper would need flags or would change what each path writes. So I keep each handler's own steps and only remove the repeated lookups.

One case needs care: the selection handler when the window has no notify item yet. The new item has to be stored back on the LED, so there I create it, assign it to the local, and write it to `current.GetLED().notify` in one place. The detach branch still has to clear the field itself, because nulling the local would not be enough. I keep the existing `notify != null` guard before clearing, so the field is written only when it actually held something, as it is now. Caching the reference is safe only if `GetLED()` returns the same LED object each time and nothing in Clone, Play, Stop or Close swaps the window's notify item. That is probably so, since these calls act on the item itself, but it still has to be checked against the LED class.

Hoisting the combo box reads is safe because the loop never touches the combo box. The comparison `current.Name == selectedName` is the same string equality as before. So windows that share a name still all receive the item.

Take a 256x192 window with left margin 4, right 6, bottom 2 and item height 32. Play still gives Left 4, Width 256 − 4 − 6 = 246 and Top 192 − 2 − 32 = 158, because the arithmetic is unchanged and only the target of the assignments is the local. With two windows, one named "A" and the combo showing "A" at index 1, today the loop checks index and text per window. Window A gets a cloned item with `ledWidth`/`ledHeight` set to its size, and the other loses its item. After the change the index and text are read once, and the outcome is the same.

A test should pin down three things. Selecting index 0 attaches a clone to every window, with `ledWidth`/`ledHeight` equal to that window's size. Selecting a named entry leaves the other windows with a null notify item. Play on the example window yields Left 4, Width 246 and Top 158. Stop should still call Stop and then Close on every attached item and leave it attached. The comment above the stop handler stays true, as does the play handler's worked example.

@@ -83,19 +83,24 @@
 		/// </summary>
 		private void Notify_strLedName_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			int selectedIndex = this.Notify_strLedName.SelectedIndex;
+			string selectedName = this.Notify_strLedName.Text;
 			foreach (LEDWindow current in this.main_form.LEDs)
 			{
-				if (this.Notify_strLedName.SelectedIndex == 0 || current.Name == this.Notify_strLedName.Text)
+				bool isTarget = selectedIndex == 0 || current.Name == selectedName;
+				NotifyItem notify = current.GetLED().notify;
+				if (isTarget)
 				{
-					if (current.GetLED().notify == null)
+					if (notify == null)
 					{
-						current.GetLED().notify = new NotifyItem();
+						notify = new NotifyItem();
+						current.GetLED().notify = notify;
 					}
-					current.GetLED().notify.Clone(this.Item);
-					current.GetLED().notify.ledWidth = current.Width;
-					current.GetLED().notify.ledHeight = current.Height;
+					notify.Clone(this.Item);
+					notify.ledWidth = current.Width;
+					notify.ledHeight = current.Height;
 				}
-				else if (current.GetLED().notify != null)
+				else if (notify != null)
 				{
 					current.GetLED().notify = null;
 				}
@@ -109,13 +114,14 @@
 		{
 			foreach (LEDWindow current in this.main_form.LEDs)
 			{
-				if (current.GetLED().notify != null)
+				NotifyItem notify = current.GetLED().notify;
+				if (notify != null)
 				{
-					current.GetLED().notify.Clone(this.Item);
-					current.GetLED().notify.Left = this.Item.LeftMerge;
-					current.GetLED().notify.Width = current.Width - this.Item.LeftMerge - this.Item.RightMerge;
-					current.GetLED().notify.Top = current.Height - this.Item.BottomMerge - this.Item.Height;
-					current.GetLED().notify.Play();
+					notify.Clone(this.Item);
+					notify.Left = this.Item.LeftMerge;
+					notify.Width = current.Width - this.Item.LeftMerge - this.Item.RightMerge;
+					notify.Top = current.Height - this.Item.BottomMerge - this.Item.Height;
+					notify.Play();
 				}
 			}
 		}
@@ -138,10 +144,11 @@
 		{
 			foreach (LEDWindow current in this.main_form.LEDs)
 			{
-				if (current.GetLED().notify != null)
+				NotifyItem notify = current.GetLED().notify;
+				if (notify != null)
 				{
-					current.GetLED().notify.Stop();
-					current.GetLED().notify.Close();
+					notify.Stop();
+					notify.Close();
 				}
 			}
 		}
